The sound-card tests only show that a running generator follows level changes. Nothing shows that retuning a generator that is already on moves its tone. A generator that keeps playing the old frequency, or that drops out or changes level when retuned, would pass every test here. I want a case that retunes a running generator. It should confirm that the tone appears at the new frequency at the expected level, that the old frequency goes silent, and that the generator stays on. The expected level should be written once, not spelled out again in each test.

The first test checks the level the converter measures with a 400 Hz tone at 50 % and then at 25 %. It then switches everything off and checks that the tone falls away. The frequency is set once, before the generator starts, and never changes while the tone is playing. Level and on/off state of a running generator are covered. Its frequency is not. A generator that reads Frequency only when it is enabled would still pass the whole class.

A sharper case has to look at two frequencies after the change. It must see the new frequency carrying the tone and the old one no longer carrying it. `LevelAt` returns a single value from the second spectrum it waits for. Calling it twice, once per frequency, would compare two different spectra. It would also cost two more waits, and a stray spectrum between them could mix states. So I want both readings taken from one spectrum.

I therefore move the body of `LevelAt` into a new `LevelsAt` helper. It takes several frequencies and returns their values from that single second spectrum. `LevelAt` then just returns the first element of `LevelsAt` for one frequency. Its callers get exactly what they get today: one value from the second spectrum after a change. The comment about the first spectrum possibly holding old samples moves into `LevelsAt` with the code it describes. I do not know the type `WaitSpectrumAsync` returns, so I hold the spectrum in a `var` and project the frequencies through `GetValue` with Linq. That avoids naming the type and relies only on what the test already calls. Linq is already imported.

The expected level of a sine at a given percent of the 1 V peak full scale is written inline in the first test as `20 * Math.Log10(0.5 / Math.Sqrt(2) * 1e6)`, twice. The new test needs the same figure. I add `ExpectedLevel(percent)`, which divides the percent by 100 and applies the same formula. The first test's bounds become `ExpectedLevel(50) - 1` and `ExpectedLevel(50) + 1`. Since 50 / 100 is exactly 0.5, these are the same bounds as before. Nothing is loosened: 0.5 / √2 V is about 353 553 µV, which is about 110.97 dB_mkV, so the check still accepts roughly 109.97 to 111.97. For reference, `ExpectedLevel(25)` gives about 104.95, and the difference of about 6.02 dB matches the existing comment about halving the level.

The new test mirrors the first one's converter setup. It takes the selected generator, sets 400 Hz and level 50, and switches it on. It then starts reading on the converter set to dB_mkV and first checks that 400 Hz reads within a decibel of `ExpectedLevel(50)`. This is the same anchor the first test uses. It shows the tone is really there before the retune, so a later drop at 400 Hz means something.

Next it sets the frequency to 1000 while the generator is on. One spectrum then gives the levels at 1000 and at 400. The test asserts that 1000 Hz reads within a decibel of `ExpectedLevel(50)`, that is about 109.97 to 111.97. This pins down that the level survives the retune. It also asserts that the 400 Hz reading has dropped by more than 40 dB from the earlier one. This is the same margin the first test uses for "the tone is gone". And it asserts that `Enable` is still true, because a retune must not quietly stop the generator.

With today's code the only helper for this is `LevelAt`, read once for 1000 and once for 400. After the change, `LevelsAt(adc, 1000, 400)` gives both values at the same moment. A correct generator should produce something near 111 at 1000 and something far below 71 at 400. A generator that ignores the retune would show about 111 at 400 and little at 1000, and both assertions would fail.

The sound card is shared and static, so the new test keeps everything inside try/finally as the first test does. The finally block calls `DisableAllDevice`, stops reading and releases the converters even when an assertion fails. Otherwise a leftover 1000 Hz tone would disturb the next test. The new test sits in the same class as the others, so it does not run in parallel with them. I mark it `[AvaloniaFact]` like the other converter test. The converter manager probably expects the same dispatcher the first test runs on, and matching that is the safer choice.

I considered folding the retune into the first test after the 25 % step. That would change what its final "falls by more than 40 dB" check measures, and it would tie two separate behaviours to one failure. A separate test leaves the existing assertions exactly as they are and names the new behaviour on its own.

Edge cases are few. The generator's response at 1000 Hz is assumed flat to within a decibel, like the 400 Hz check already assumes. Both frequencies lie well inside the audio band, so that seems reasonable. The 40 dB margin at 400 Hz leaves room for noise and leakage next to a nearby tone 600 Hz away. I leave the Update and config tests untouched. They deal with device lists and saved settings, not with the sound a running generator produces.

@@ -17,11 +17,22 @@
     // The second spectrum after a change holds only samples read after it.
     private static async Task<double> LevelAt(AdcDacBase adc, double frequency)
     {
+        return (await LevelsAt(adc, frequency))[0];
+    }
+
+    // Reads every frequency from one spectrum, so the levels describe the same moment.
+    private static async Task<double[]> LevelsAt(AdcDacBase adc, params double[] frequencies)
+    {
         await adc.WaitSpectrumAsync();
         // The first awaited spectrum may hold samples from before the change; only the second is
         // used.
-        return (await adc.WaitSpectrumAsync()).GetValue(frequency);
+        var spectrum = await adc.WaitSpectrumAsync();
+        return frequencies.Select(f => spectrum.GetValue(f)).ToArray();
     }
+
+    // Level in dB_mkV of a sine at the given percent of the 1 V peak full scale, as V RMS.
+    private static double ExpectedLevel(double percent) =>
+        20 * Math.Log10(percent / 100 / Math.Sqrt(2) * 1e6);
 
     [AvaloniaFact]
     public async Task GeneratorSwitchedOnInViewPlaysItsToneIntoConverter()
@@ -46,7 +57,7 @@
         {
             double half = await LevelAt(adc, 400);
             // 50 % of the 1 V peak full scale: 0.5 / √2 V RMS.
-            Assert.InRange(half, 20 * Math.Log10(0.5 / Math.Sqrt(2) * 1e6) - 1, 20 * Math.Log10(0.5 / Math.Sqrt(2) * 1e6) + 1);
+            Assert.InRange(half, ExpectedLevel(50) - 1, ExpectedLevel(50) + 1);
             generator.Level = 25;
             double quarter = await LevelAt(adc, 400);
             // Halving the level halves the amplitude: 20·log10(2) ≈ 6.02 dB, checked within
@@ -57,6 +68,42 @@
             Assert.False(toggle.IsChecked);
             // After DisableAllDevice the toggle clears and the tone falls by more than 40 dB.
             Assert.True(quarter - await LevelAt(adc, 400) > 40);
+        }
+        finally
+        {
+            // The sound card is static, so the tone is stopped even when an assertion fails.
+            audio.DisableAllDevice();
+            await adc.StopReadAsync();
+            converters.Release();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task RetuningRunningGeneratorMovesItsToneInConverter()
+    {
+        var audio = new ManagerAudio();
+        var generator = audio.SelectedGenerator!;
+        generator.Frequency = 400;
+        generator.Level = 50;
+        generator.Enable = true;
+
+        var converters = new ManagerAdcDac();
+        converters.DeviceInit<Ni4461>(false);
+        var adc = converters.Selected!;
+        adc.InputUnitMeasure = UnitMeasure.dB_mkV;
+        _ = adc.StartReadAsync();
+        try
+        {
+            double before = await LevelAt(adc, 400);
+            Assert.InRange(before, ExpectedLevel(50) - 1, ExpectedLevel(50) + 1);
+
+            // Retuning while on must move the tone without stopping it or changing its level.
+            generator.Frequency = 1000;
+            double[] after = await LevelsAt(adc, 1000, 400);
+            Assert.True(generator.Enable);
+            Assert.InRange(after[0], ExpectedLevel(50) - 1, ExpectedLevel(50) + 1);
+            // Nothing is left at the old frequency: it falls by more than 40 dB.
+            Assert.True(before - after[1] > 40);
         }
         finally
         {
